When a service executive browses the complaints of one customer or distributor, open and finished ones always come back mixed together. Let callers ask for only the open or only the finished (resolved or closed) complaints of a user, with existing calls still returning everything.

ComplaintsByUser takes a role and a user ID and returns a bare filter string. Its documented example, role "Customer" with userId 42 and a session RSE with ID 7, gives "CustomerIdId eq 42 and ComplaintID ne null and ComplaintID ne '' and RSEIDId eq 7". Nothing in that string mentions CurrentStatus, and the signature offers no way to ask for it, so a long-settled complaint sits beside one that still needs work. The RSE browse page passes only a role and an ID, so it gets that mixture every time.

I want the choice to live in this method, because the alternative is each caller gluing its own status clause onto the returned text and having to know the column and status names. An optional nullable bool called finished covers the three cases: null for every status, true for resolved or closed, false for anything else. A plain open-only flag would be smaller but would leave the finished half unreachable. I take the status names from ComplaintStatus so that they are not typed again by hand.

The finished case needs an "or", and "and" binds tighter in OData, so that pair has to sit in parentheses; otherwise closed complaints of other users would match. The open case is two "ne" terms joined by "and" and needs none. Assuming the names read Resolved and Closed, the example with finished set to false gains " and CurrentStatus ne 'Resolved' and CurrentStatus ne 'Closed'" at its end, and with true it gains " and (CurrentStatus eq 'Resolved' or CurrentStatus eq 'Closed')". How the server treats a complaint with no status at all under "ne" still has to be checked.

With the argument left out nothing is appended, so the browse page's two-argument call compiles and gets the same string. A test should pin that exact string, both narrowed forms including the parentheses, and a session user who is not an RSE, where the status clause follows directly without the RSEIDId term. The summary comment should explain the new argument too.

@@ -181,8 +181,10 @@
         /// Role is compared with exact strings, and "Distributor" and "Service Partner" both filter
         /// on the distributor column; role "Customer", userId 42 and a session RSE with ID 7 give
         /// "CustomerIdId eq 42 and ComplaintID ne null and ComplaintID ne '' and RSEIDId eq 7".
-        /// </summary>
-        public static string ComplaintsByUser(string role, int userId)
+        /// Pass finished as true for resolved and closed complaints only, or as false for those
+        /// still open; when it is left out, complaints of every status match.
+        /// </summary>
+        public static string ComplaintsByUser(string role, int userId, bool? finished = null)
         {
             StringBuilder filter = new StringBuilder();
             switch (role)
@@ -203,6 +205,19 @@
             if (user.Role == Session.Role.RSE)
             {
                 filter.Append(" and RSEIDId eq " + user.ID);
+            }
+
+            //Add status filter, only when the caller asked for one
+            if (finished.HasValue)
+            {
+                string resolved = ComplaintStatus.Resolved.Name;
+                string closed = ComplaintStatus.Closed.Name;
+
+                // The "or" pair needs its parentheses, since "and" binds tighter.
+                if (finished.Value)
+                    filter.Append($" and (CurrentStatus eq '{resolved}' or CurrentStatus eq '{closed}')");
+                else
+                    filter.Append($" and CurrentStatus ne '{resolved}' and CurrentStatus ne '{closed}'");
             }
 
             return filter.ToString();
